When a block is written, any held item that cannot write itself is silently left out. The stream gets a block that looks complete but lacks content, and the caller never learns of it. Let callers ask for such a block to be refused with an invalid-operation error before any bytes are written. Blocks that do not ask for this must write exactly as today.

The write loop in yprppd tests each entry with "is wxezao" and calls yprppd on those that pass. An entry that fails the test has no else branch, so nothing is written for it and nothing is reported. The comment in the loop says as much and gives unconverted entries from the array constructor as the typical case. By the time the loop runs, the method has already sent wxezar.xkfrrq to the stream, so the caller ends up with an opened block that is missing part of its content and has no sign that this happened.

Skipping has to stay the default. wxezcx calls yprppd on its common item, its special item and both variants, and it may well rely on a block with an unconverted entry still getting through. So I want an opt-in public property, RequireWritableItems, which is false unless someone sets it. Throwing unconditionally would be shorter, but it would change results for callers that work today. A method that only counts the unwritable items would leave every caller to remember to ask before writing, and the rule for what counts as writable belongs next to the loop that applies it.

Where the check sits matters more than the check itself. If I threw from inside the existing loop, the opening bytes and any earlier items would already be in the stream, and the caller would be left with a truncated block. I therefore make a separate pass over the items at the very top of yprppd, before the first Write, using the same wxezao test as the loop. The error is an InvalidOperationException that carries the index of the first offending item, because the index is what a caller needs to find it.

Take three items where the one at index 1 does not implement wxezao. At present the loop writes items 0 and 2 and the call returns normally. With the property left false, that is still what happens. With it set to true, the call throws, names index 1, and the stream receives nothing from this call. If all three items implement wxezao, the pass finds nothing to refuse and the output is the same with either setting. An empty array also passes, since no item is being dropped.

There are two limits to be clear about. The check looks only at the type, so an item that implements wxezao but is poorly bound to its document still goes through. The setting also belongs to a single instance: a block made by the copy constructor starts with it false, and I say so in the property's comment. The loop's comment needs a qualification too, because skipping no longer happens when the property is set. A test should pin down the default output with a skipped item, the exception with an untouched stream, and identical bytes under both settings when every item is writable.

@@ -235,8 +235,29 @@
             this.mode = mode;
         }
 
+        /// <summary>
+        /// When true, yprppd refuses to write a block holding any item that it would otherwise have
+        /// to skip. False by default, and not carried over by the copy constructor.
+        /// </summary>
+        public bool RequireWritableItems { get; set; }
+
+        /// <summary>
+        /// Writes the block. Throws InvalidOperationException, before anything reaches the stream,
+        /// when RequireWritableItems is set and an item does not implement wxezao.
+        /// </summary>
         public void yprppd(Stream stream)
         {
+            if (this.RequireWritableItems)
+            {
+                // This is a separate pass so that a refused block leaves no partial output behind.
+                for (int i = 0; i < this.items.Length; i++)
+                {
+                    if (!(this.items[i] is wxezao))
+                    {
+                        throw new System.InvalidOperationException("The item at index " + i + " cannot be written because it does not implement wxezao.");
+                    }
+                }
+            }
             stream.Write(wxezar.xkfrrq, wxfbbf.ohecwr(0), wxezar.xkfrrq.Length);
             // When mode equals wxfbbf.ohecwr(1), the alternate token set is used; for example,
             // that mode with kind 0 writes alternateTokenB. A kind that matches none of the four
@@ -280,7 +301,8 @@
             for (int i = wxfbbf.ohecwr(0); i < this.items.Length; i += wxfbbf.ohecwr(1))
             {
                 // Items that do not implement wxezao, such as unconverted entries from the array
-                // constructor, are skipped without writing anything.
+                // constructor, are skipped without writing anything. When RequireWritableItems is
+                // set, the check at the top of this method has already refused such a block.
                 if (this.items[i] is wxezao)
                 {
                     ((wxezao)this.items[i]).yprppd(stream);
